The address control shows four boxes that read as one dotted address, but the arrow keys stop at the edge of each box. To fix a digit in a neighbouring octet, the user has to leave the keys they are already using to move the caret.

Pressing Left at the start of a box should put the caret at the end of the previous box, and pressing Right at the end of a box should put it at the start of the next one. Inside a box, with text selected, with a modifier held, or at the outer ends of the address, the arrows should behave as they do now.

The comment at the top of the class lists every way the key handlers move focus: forward on a dot or a full three-digit box, and backward on backspace in an empty box. Arrow keys are not in that list. The four boxes are separate text controls, so the caret stops at the edge of whichever one has focus, even though the user sees one continuous address. Both existing routes are also tied to typing or erasing, which is awkward for someone who only wants to go back and correct a digit.

Arrow keys produce no character, so a KeyPress handler never receives them. The behaviour has to hang on KeyDown, which every WinForms control raises with the key and its modifiers. A native edit control asks for arrow keys itself, so they should arrive there and not be taken as dialog navigation. NumberTextBoxExt probably leaves that alone, but it still has to be checked that it does not intercept arrows on its own.

I could write one KeyDown handler per box, in the same manner as the existing names such as ipPart1Box and ipPart4Box suggest, but the rule is identical for all of them and only the neighbours differ. One shared handler and an array of the boxes in address order say that more clearly. The constructor is a good place to fill the array, because it already touches each box there to assign Index values 1 to 4. The same array then serves to attach the handler and to find the neighbour. I prefer it to looking up by Index, since I would only be guessing at what else that property is used for.

The condition for crossing is narrow. The selection must be empty, and the caret must be at position 0 for Left or at Text.Length for Right. With a selection, an arrow normally collapses it first, and users expect that, so the handler steps aside. Comparing KeyData and not KeyCode means that Shift+Left, which extends a selection, never matches, and neither does any other modified arrow.

Take boxes holding 192, 168, 10 and 5, with the caret in the second box before the 1. Today Left finds no handler that acts on it and the caret stays put. With the new handler, SelectionStart is 0 and SelectionLength is 0, so the target goes from 1 to 0, the first box gets focus and its caret lands at 3, after the 2. Right from there has SelectionStart 3 equal to the text length, so it returns to the second box at position 0. If the caret is between the 1 and the 6, neither test passes and the box moves its own caret as before.

An empty box has its caret at both edges at once, so either arrow passes straight through it. I think that is right: arrows are navigation, not a claim that the octet is finished. At the outer ends the target becomes -1 or 4, the handler returns without marking the key as handled, and focus stays where it is.

The order of the last steps matters. A WinForms text box can select all its text the first time it receives focus, so the caret has to be placed after Focus, and with an explicit length of 0 so that an old selection in the target does not survive. Marking the key as handled keeps the box being left from acting on it as well. No text changes on this path, so arrow movement does not alter the address. The class comment needs to mention the new movement, since it describes focus changes as a complete list.

A test should host the control on a shown form, because focus needs a real window. It should pin down Left and Right across each of the three gaps with the resulting caret position, an empty middle box crossed in both directions, and no movement from the first box on Left or the fourth on Right. It should also cover a caret in mid-text, a box with selected text and Shift+arrow, all of which must leave focus alone.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for entering a dotted IPv4 address as four digit-only boxes separated by
  * dot labels. Key handlers filter input and move focus between the boxes: forward on a dot or a
- * full three-digit box, and backward on backspace in an empty box. The IP property and ToString
+ * full three-digit box, and backward on backspace in an empty box. Plain left and right arrows
+ * also cross to the neighbouring box from the matching edge. The IP property and ToString
  * both join the four boxes and validate the result with IPAddress.Parse, and both keep the last
  * valid value in a shared field. GetLocalIpPlus and GetLocalIpSubtract are helpers that work on a
  * given string and do not touch the boxes.
@@ -43,6 +44,11 @@
         private Label dotLabel3;
 
         private NumberTextBoxExt ipPart4Box;
+
+        /// <summary>
+        /// The four boxes in address order, used to find the neighbour of a box.
+        /// </summary>
+        private readonly NumberTextBoxExt[] ipPartBoxes;
 
         /// <summary>
         /// Raised with no arguments from every box's KeyPress handler on a tab key, and only when a
@@ -221,6 +227,11 @@
             ipPart2Box.Index = 2;
             ipPart3Box.Index = 3;
             ipPart4Box.Index = 4;
+            ipPartBoxes = new NumberTextBoxExt[] { ipPart1Box, ipPart2Box, ipPart3Box, ipPart4Box };
+            foreach (NumberTextBoxExt box in ipPartBoxes)
+            {
+                box.KeyDown += new KeyEventHandler(IpPart_KeyDown);
+            }
         }
 
         /// <summary>
@@ -369,6 +380,44 @@
                 ipPart3Box.Focus();
                 ipPart3Box.SelectionStart = ipPart3Box.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Shared by all four boxes: Left at the start of a box moves to the end of the previous
+        /// one, and Right at the end moves to the start of the next one. Any other key, and an
+        /// arrow with a modifier or with text selected, is left to the box itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void IpPart_KeyDown(object b, KeyEventArgs c)
+        {
+            NumberTextBoxExt box = (NumberTextBoxExt)b;
+            if (box.SelectionLength != 0)
+            {
+                return;
+            }
+            int target = Array.IndexOf(ipPartBoxes, box);
+            // KeyData includes the modifiers, so Shift+Left and the like do not match here.
+            if (c.KeyData == Keys.Left && box.SelectionStart == 0)
+            {
+                target--;
+            }
+            else if (c.KeyData == Keys.Right && box.SelectionStart == box.Text.Length)
+            {
+                target++;
+            }
+            else
+            {
+                return;
+            }
+            if (target < 0 || target >= ipPartBoxes.Length)
+            {
+                return;
+            }
+            NumberTextBoxExt targetBox = ipPartBoxes[target];
+            // The caret is set after Focus, which may select all of the text.
+            targetBox.Focus();
+            targetBox.Select(c.KeyData == Keys.Left ? targetBox.Text.Length : 0, 0);
+            c.Handled = true;
         }
 
         /// <summary>
